Walking the document's controls through the interop layer is tedious and easy to get wrong. Today a caller has to read HeadCtrl, cast each IDispatch result to IDHwpCtrlCode, read Next, and repeat until null. Finding every control with a given CtrlID, or deleting controls while walking, means writing that loop by hand each time. Deleting a control before reading its Next breaks the walk. The interop library should offer a ready way to enumerate controls in document order, from the head or from any control, optionally filtered by CtrlID, and safe to use with DeleteCtrl.

The interfaces here expose the control chain in its rawest form. IHwpObject.HeadCtrl returns the first control as an object marshalled from IDispatch. The doc comment on IDHwpCtrlCode.Next already tells the caller what to do with it: cast to IDHwpCtrlCode, read CtrlID and Next, and carry on. Nothing in the library actually does this. Every caller that wants to look at the document's controls has to write the same while loop, with a cast at each step and a null test to stop.

That loop has one trap that matters. DeleteCtrl takes a control and removes it from the document. A caller who finds a control, deletes it and then reads its Next is asking a control that no longer sits in the chain for its successor. Whether the server answers sensibly is not something callers should depend on. The correct order is to read Next first, then hand out or delete the current control. Writing that order correctly in every loop is the kind of repetition a helper should remove. Callers in the program probably do walk and delete controls this way, since DeleteCtrl is already in use on controls obtained elsewhere.

What I want is a small set of extension methods in this file, in the same namespace, so any code holding an IHwpObject or an IDHwpCtrlCode can enumerate controls as an IEnumerable<IDHwpCtrlCode>. I considered adding members to the interfaces themselves and rejected that. These are ComImport declarations whose members map to the server's dispatch IDs. Adding a member with no server counterpart would be wrong. It would also force every managed implementation of these interfaces, such as the stub classes used elsewhere, to grow a method it has no reason to have. A static class sits beside the interfaces, changes none of them, and leaves every existing call compiling as it does today.

The class is HwpCtrlCodeExtensions, and it offers three public entry points. EnumerateCtrls on IHwpObject walks the whole chain from HeadCtrl. The overload taking a ctrlId yields only controls whose CtrlID equals it. EnumerateFrom on IDHwpCtrlCode walks from a given control onward, that control included. All three share one private iterator, Walk. It takes the first control as an object, casts it, reads Next into the loop variable, and only then yields the cast control. That ordering makes DeleteCtrl on the yielded control safe: by the time the caller has it, the walk no longer needs it.

The cast is a direct cast, not an "as" test. The summary on IDHwpAction says that casting a COM object to one of these interfaces queries for the Guid and throws InvalidCastException if the object lacks it. If the server ever handed back something in the chain that is not a control, silently stopping would hide that. Letting the exception surface matches how the rest of this library is meant to be used.

Reading HeadCtrl should happen when enumeration starts, not when the method is called. Callers often build the enumerable and loop over it later, possibly after other edits. So the IHwpObject entry point validates its argument eagerly and returns a private iterator, WalkFromHead. WalkFromHead reads hwp.HeadCtrl only on the first MoveNext. Splitting each public method into an eager argument check plus a private iterator follows the usual C# shape. A null receiver then throws ArgumentNullException at the call site instead of at some distant foreach. Each new enumeration also re-reads HeadCtrl, so enumerating twice reflects any deletions made in between.

The filter compares CtrlID with string.Equals and StringComparison.Ordinal. Control IDs are short fixed codes, and culture-aware comparison has no place there. A null ctrlId is rejected rather than treated as matching nothing, because passing null is almost certainly a mistake. I write the filter as its own small iterator, WhereCtrlId, rather than bringing in System.Linq. The only new import is System.Collections.Generic for IEnumerable<T>.

Take a concrete case. Suppose HeadCtrl returns control A, A.Next returns B, and B.Next returns null. Today the caller writes: object o = hwp.HeadCtrl; while (o != null) { var c = (IDHwpCtrlCode)o; ...; o = c.Next; }. If the body calls DeleteCtrl(c) before the last line, the next step asks a deleted control for Next. With the new code, foreach (var c in hwp.EnumerateCtrls()) yields A, then B, then stops. Because Walk has already stored B before yielding A, calling DeleteCtrl(A) inside the loop still reaches B.

With the filter, suppose A and B have CtrlIDs "p" and "q". EnumerateCtrls(hwp, "q") yields only B, and EnumerateCtrls(hwp, "Q") yields nothing because the comparison is ordinal. If HeadCtrl returns null, as it would for a document with no controls, Walk's loop condition fails immediately and the enumeration is empty. It does not throw.

A few comments need to follow. The header paragraph explains how IDispatch results must be cast. It should also point at the new helper, so a reader knows the chain need not be walked by hand. The summary on IDHwpCtrlCode.Next still describes the manual cast correctly, so I keep that and add that EnumerateFrom does it. HeadCtrl has no summary today. It gains one saying it is the start of the chain that EnumerateCtrls walks. DeleteCtrl gains a summary noting that a control yielded by the enumeration methods may be deleted without breaking the walk. That is the guarantee callers will rely on, so it belongs next to the method they will call. None of these comments changes a DispId, a marshalling attribute or a signature.

Edge cases worth naming: a chain that loops back on itself would make Walk run forever. The server's chain is a linked list that ends in null, and guarding against a cycle would mean comparing COM identities. That is more than this helper should attempt. Deleting a control other than the current one, such as the one already read as next, is not covered by the guarantee. The comment on DeleteCtrl speaks only of the yielded control. Enumerations are not thread-safe beyond what the COM object itself offers, and nothing here claims otherwise.

A test against a managed fake of IHwpObject and IDHwpCtrlCode should pin down several things. The order is head to tail. An empty chain yields nothing. The ctrlId overload matches ordinally and rejects null eagerly. HeadCtrl is not read until enumeration begins. Deleting the yielded control inside the loop still reaches the rest of the chain. A fake whose Next returns a plain object should make the walk throw InvalidCastException rather than end quietly.

@@ -4,9 +4,11 @@
  * Guid, so the runtime binds it to an existing COM object instead of managed code. Every member
  * carries the dispatch ID the server expects. Results marshalled as IDispatch come back typed as
  * object and must be cast to one of these interfaces before their members can be called.
- * Parameters marked UnmanagedType.Struct travel as VARIANTs.
+ * Parameters marked UnmanagedType.Struct travel as VARIANTs. HwpCtrlCodeExtensions walks the
+ * control chain and performs those casts, so callers need not follow HeadCtrl and Next by hand.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 #pragma warning disable 1591
@@ -74,7 +76,8 @@
 
         /// <summary>
         /// The following control comes back as IDispatch, so cast it to IDHwpCtrlCode to read its
-        /// CtrlID and Next in turn.
+        /// CtrlID and Next in turn. HwpCtrlCodeExtensions.EnumerateFrom does this for the rest of
+        /// the chain.
         /// </summary>
         [DispId(4)]
         object Next
@@ -114,6 +117,10 @@
             get;
         }
 
+        /// <summary>
+        /// First control of the document, or null if there is none. It starts the chain that
+        /// HwpCtrlCodeExtensions.EnumerateCtrls walks through IDHwpCtrlCode.Next.
+        /// </summary>
         [DispId(9)]
         object HeadCtrl
         {
@@ -172,6 +179,10 @@
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object CreateAction([In, MarshalAs(UnmanagedType.BStr)] string actidstr);
 
+        /// <summary>
+        /// A control yielded by HwpCtrlCodeExtensions may be passed here during the enumeration;
+        /// its Next has already been read, so the walk continues with the following control.
+        /// </summary>
         [DispId(10033)]
         bool DeleteCtrl([In, MarshalAs(UnmanagedType.IDispatch)] object ctrl);
 
@@ -199,5 +210,71 @@
     }
 
 
+    /// <summary>
+    /// Walks the chain of controls that IHwpObject.HeadCtrl starts and IDHwpCtrlCode.Next
+    /// continues, casting each IDispatch result to IDHwpCtrlCode. A chain member that lacks the
+    /// interface throws InvalidCastException, as any other cast to these interfaces does.
+    /// </summary>
+    public static class HwpCtrlCodeExtensions
+    {
+        /// <summary>
+        /// Yields every control from HeadCtrl onward in document order. HeadCtrl is read when the
+        /// enumeration starts, so each enumeration reflects the document at that moment.
+        /// </summary>
+        public static IEnumerable<IDHwpCtrlCode> EnumerateCtrls(this IHwpObject hwp)
+        {
+            if (hwp == null)
+                throw new ArgumentNullException("hwp");
+            return WalkFromHead(hwp);
+        }
+
+        /// <summary>
+        /// Yields only the controls whose CtrlID equals ctrlId, compared ordinally.
+        /// </summary>
+        public static IEnumerable<IDHwpCtrlCode> EnumerateCtrls(this IHwpObject hwp, string ctrlId)
+        {
+            if (ctrlId == null)
+                throw new ArgumentNullException("ctrlId");
+            return WhereCtrlId(EnumerateCtrls(hwp), ctrlId);
+        }
+
+        /// <summary>
+        /// Yields ctrl itself and every control that follows it through Next.
+        /// </summary>
+        public static IEnumerable<IDHwpCtrlCode> EnumerateFrom(this IDHwpCtrlCode ctrl)
+        {
+            if (ctrl == null)
+                throw new ArgumentNullException("ctrl");
+            return Walk(ctrl);
+        }
+
+        private static IEnumerable<IDHwpCtrlCode> WalkFromHead(IHwpObject hwp)
+        {
+            foreach (IDHwpCtrlCode ctrl in Walk(hwp.HeadCtrl))
+                yield return ctrl;
+        }
+
+        private static IEnumerable<IDHwpCtrlCode> Walk(object first)
+        {
+            object current = first;
+            while (current != null)
+            {
+                IDHwpCtrlCode ctrl = (IDHwpCtrlCode)current;
+                // Read Next before handing the control out, so the caller may delete it.
+                current = ctrl.Next;
+                yield return ctrl;
+            }
+        }
+
+        private static IEnumerable<IDHwpCtrlCode> WhereCtrlId(IEnumerable<IDHwpCtrlCode> ctrls, string ctrlId)
+        {
+            foreach (IDHwpCtrlCode ctrl in ctrls)
+            {
+                if (string.Equals(ctrl.CtrlID, ctrlId, StringComparison.Ordinal))
+                    yield return ctrl;
+            }
+        }
+    }
+
 #pragma warning restore 1591
 }
